Once an edge of the progress graph is on screen, changing which side of a node it uses, its orientation or its offset has no visible effect, because those settings never announce a change. The throughput text has the opposite fault: it is announced even when it still reads the same. An edge already on the diagram should follow every change to its route, and its text should be announced only when it differs. Callers also need a way to change several settings as one step, so listeners hear about each changed setting once, after all values are in place. Changes made singly are still announced immediately.

The six routing properties, SourcePosition, TargetPosition, SourceOrientation, TargetOrientation, SourceOffset and TargetOffset, all have setters that only assign the backing field. The comment in SourcePosition admits the consequence: a change after the edge is bound is not seen by the diagram. A binding reads the value once and then waits for PropertyChanged, which these setters never raise.

That matters because the route is not fixed by nature. The graph view model chooses the sides and orientation of call edges from whether the columns stand beside each other and which side is lower, and such facts can change when the layout does. Today such a change only becomes visible if something makes the binding read again, for instance a fresh edge object. I want the edge itself to be truthful, so that whoever lays out the graph is free to keep it.

The first step is small: the six setters go through SetField, as other properties of this class already do. SetField compares with Equals and returns early when nothing changed, so a repeated layout pass that assigns the same side stays silent. ConnectorPosition and Orientation are enumerations and Size is a value type with its own equality, so the comparison means what it should for all of them.

Doing only that creates a new awkwardness. A reroute is rarely one assignment. If the edge turns from horizontal to vertical, the side and the orientation change one after the other, and a bound diagram hears about the new side while the orientation is still the old one. It may then compute a path for a combination nobody asked for, only to compute it again a moment later. The final picture is right, but the steps towards it are wasteful and briefly inconsistent.

So I also want callers to be able to group changes. I consider a single method taking all six routing values, but it would force a caller who only moves one side to repeat the rest, and it would not cover Source, Target or the text, which a layout or progress pass tends to touch at the same time. A disposable scope, DeferAnnouncements, fits better: the ordinary setters keep working inside it, values are stored at once, and only the events wait.

Storing values at once is essential. The view model assigns TargetOrientation from link.SourceOrientation right after setting the latter, and it copies link.Text into a label. Reads inside a scope must therefore return the new value, not a queued one. Since SetField writes the field before it announces anything, this holds without special care.

To make the grouping reliable, every event has to pass through one place. I introduce a private Announce, which raises PropertyChanged directly when no scope is open and otherwise notes the name, once per name, in the order of the first change. SetField calls it instead of invoking the event. The substitution of an empty string for a null name stays where it is, since binding gives that name a meaning of its own.

The two text lines are the remaining direct callers of the event. Both FirstLine and SecondLine raise Text unconditionally after SetField, and the comment in the second says outright that Text may be announced without having changed. Left as they are, they would also escape an open scope. A shared SetLine solves both: it takes Text before the assignment, lets SetField do its work, and announces Text only if the field changed and the text differs. For that SetField has to report whether it took the value over, so it returns a bool. Existing setters that ignore the result are unaffected.

Take an edge whose FirstLine is already "1,200 rows" and assign "1,200 rows" again. Under the present lines SetField returns early, so FirstLine is silent, yet Text is raised anyway. Under the new lines nothing is raised. Assign "1,300 rows" instead, and both versions raise FirstLine and then Text, in that order, because SetLine announces the line through SetField first.

For routing, take an edge with SourcePosition Right, TargetPosition Left and both orientations Horizontal, and reroute it to Bottom, Top, Vertical and Vertical. Today that produces no event at all. With the new setters used singly it produces four, each right after its assignment. Inside a scope there are none until the scope is disposed, and then the same four names arrive in the order they were changed, while every property already reads its final value.

Scopes can nest, for instance when a routing helper opens one inside a larger pass, so I count depth and release the names only when the outermost scope closes. Disposing the same scope twice must not lower the count twice, or an enclosing scope would be released early. Each scope therefore forgets its view model on first disposal and does nothing afterwards.

Release needs some care as well, because a handler may set further properties or open a scope of its own. I copy the names and clear the list before announcing, so changes made by a handler are not mixed into a list being enumerated. Each name goes out through Announce again, so if a handler leaves a scope open, the names still to come wait for that scope rather than slipping past it.

One limit I accept deliberately: a property changed and then changed back within a scope is still announced once. Detecting that would mean remembering the original value of each property, for very little gain, since a binding that reads an unchanged value does no harm. The documentation of the method says so. I also leave threading alone; the edge is probably only touched from the user interface thread, as bound view models usually are, and nothing here changes that expectation.

Tests should pin down that each of the six routing setters raises its own name once on a real change and nothing on an equal value. They should check that reassigning a line leaves Text silent while a different line raises the line and then Text. For scopes they should cover silence while open, immediate reads of new values, one event per name after disposal, release only at the outermost level, and harmless double disposal. Code that never opens a scope sees only two differences: routing changes are now announced, and redundant Text events disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -52,10 +53,10 @@
   /// </summary>
   public ConnectorPosition SourcePosition
   {
-    // Plain setter without notification, so a change after the edge is bound is not seen by the
-    // diagram.
+    // The route is announced like the locations are, so an edge that is already bound follows a
+    // change of its sides, orientations and offsets.
     get => _sourcePosition;
-    set => _sourcePosition = value;
+    set => SetField(ref _sourcePosition, value);
   }
 
   /// <summary>
@@ -70,7 +71,7 @@
   public ConnectorPosition TargetPosition
   {
     get => _targetPosition;
-    set => _targetPosition = value;
+    set => SetField(ref _targetPosition, value);
   }
 
   private ConnectorPosition _targetPosition = ConnectorPosition.Left;
@@ -81,7 +82,7 @@
   public System.Windows.Controls.Orientation SourceOrientation
   {
     get => _sourceOrientation;
-    set => _sourceOrientation = value;
+    set => SetField(ref _sourceOrientation, value);
   }
 
   private System.Windows.Controls.Orientation _sourceOrientation = System.Windows.Controls.Orientation.Horizontal;
@@ -92,7 +93,7 @@
   public System.Windows.Controls.Orientation TargetOrientation
   {
     get => _targetOrientation;
-    set => _targetOrientation = value;
+    set => SetField(ref _targetOrientation, value);
   }
 
   private System.Windows.Controls.Orientation _targetOrientation = System.Windows.Controls.Orientation.Horizontal;
@@ -103,7 +104,7 @@
   public System.Windows.Size SourceOffset
   {
     get => _sourceOffset;
-    set => _sourceOffset = value;
+    set => SetField(ref _sourceOffset, value);
   }
 
   private System.Windows.Size _sourceOffset = new(0.0, 0.0);
@@ -114,7 +115,7 @@
   public System.Windows.Size TargetOffset
   {
     get => _targetOffset;
-    set => _targetOffset = value;
+    set => SetField(ref _targetOffset, value);
   }
 
   private System.Windows.Size _targetOffset = new(0.0, 0.0);
@@ -219,13 +220,8 @@
   public string? FirstLine
   {
     get => _firstLine;
-    set
-    {
-      // Text is derived from both lines, so each line setter raises a change for Text as well as
-      // for itself.
-      SetField(ref _firstLine, value);
-      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
-    }
+    // Text is derived from both lines, so each line setter may announce Text as well as itself.
+    set => SetLine(ref _firstLine, value);
   }
 
   private string? _firstLine;
@@ -236,12 +232,7 @@
   public string? SecondLine
   {
     get => _secondLine;
-    set
-    {
-      SetField(ref _secondLine, value);
-      // Raised even when the line did not change, so Text may be announced without having changed.
-      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
-    }
+    set => SetLine(ref _secondLine, value);
   }
 
   private string? _secondLine;
@@ -278,15 +269,115 @@
   /// Compares with object.Equals, so value types are boxed and brushes are compared by reference
   /// unless the brush type overrides Equals.
   /// </summary>
-  void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+  /// <returns>Whether the value differed and was taken over.</returns>
+  bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
   {
     if (Equals(field, value))
     {
-      return;
+      return false;
     }
 
     field = value;
     // A null name becomes the empty string, which binding treats as all properties having changed.
-    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName ?? string.Empty));
+    Announce(propertyName ?? string.Empty);
+    return true;
+  }
+
+  /// <summary>
+  /// Sets one line of the figure for the throughput. Text is announced after the line itself, and
+  /// only when it reads differently than before.
+  /// </summary>
+  void SetLine(ref string? field, string? value, [CallerMemberName] string? propertyName = null)
+  {
+    string previousText = Text;
+
+    if (SetField(ref field, value, propertyName) && Text != previousText)
+    {
+      Announce(nameof(Text));
+    }
+  }
+
+  /// <summary>
+  /// Holds back the announcements of changes until the returned object is disposed, so that several
+  /// settings can be changed as one step.
+  /// </summary>
+  /// <remarks>
+  /// The values themselves are taken over at once. Each changed property is announced once, even
+  /// when it was set back to its former value in between. When nested, the outermost one counts.
+  /// </remarks>
+  public IDisposable DeferAnnouncements()
+  {
+    _deferralDepth++;
+    return new AnnouncementDeferral(this);
+  }
+
+  /// <summary>
+  /// Number of deferrals not disposed yet.
+  /// </summary>
+  private int _deferralDepth;
+
+  /// <summary>
+  /// Names of the properties changed during a deferral, in the order of their first change.
+  /// </summary>
+  private readonly List<string> _pendingNames = new();
+
+  /// <summary>
+  /// Raises the change of a property, or remembers it while announcements are held back.
+  /// </summary>
+  private void Announce(string propertyName)
+  {
+    if (_deferralDepth == 0)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      return;
+    }
+
+    if (!_pendingNames.Contains(propertyName))
+    {
+      _pendingNames.Add(propertyName);
+    }
+  }
+
+  /// <summary>
+  /// Closes one deferral and announces what was held back once no other is open.
+  /// </summary>
+  private void EndDeferral()
+  {
+    _deferralDepth--;
+
+    if (_deferralDepth > 0)
+    {
+      return;
+    }
+
+    // Handlers may change further properties, so the list is emptied before the first of them runs.
+    string[] names = _pendingNames.ToArray();
+    _pendingNames.Clear();
+
+    foreach (string name in names)
+    {
+      Announce(name);
+    }
+  }
+
+  /// <summary>
+  /// One open deferral of the announcements of an edge.
+  /// </summary>
+  private sealed class AnnouncementDeferral : IDisposable
+  {
+    public AnnouncementDeferral(ProgressGraphConnectionViewModel connection)
+    {
+      _connection = connection;
+    }
+
+    private ProgressGraphConnectionViewModel? _connection;
+
+    public void Dispose()
+    {
+      // Forgotten first, so disposing twice does not close a deferral of someone else.
+      ProgressGraphConnectionViewModel? connection = _connection;
+      _connection = null;
+      connection?.EndDeferral();
+    }
   }
 }
